The layout information collects visibility expressions for every property during the page walk, but they can only be read back by someone who already knows the property name and its parent. Code that works on a single page has no way to ask which properties on that page carry visibility expressions, and what those expressions are. Please make that possible for a given page number. Each property and parent pair should come up once, with all its expressions, in the order in which the walk first met it, so generated output stays stable. A page without any should simply give nothing. Existing reads must keep working as they do.

The visibility expressions sit in `VisibilityExpressionMap`, which is private and keyed by property name, zero-based page number and parent property name. `RegisterVisibilityForProperty` fills it, and `GetVisibilityForProperty` reads it back, but that method takes a property name and a parent name. The page is part of the key, yet nobody can start from the page. Whoever wants everything on page 1 has to know every name and parent in advance and ask for them one at a time.

That gap matters because the data arrives from several kinds of element. Data fields, images and list fields register under their own names, while the geo panel registers under the fixed name `__GEOPANEL__`. A caller that builds its own list of names to ask for can easily forget one of these, and nothing tells it so. The object that took the registrations already knows the complete answer, so it should be the one to give it.

The smallest solution would filter the existing map on the page part of its key. I decide against that because `Dictionary` does not promise an enumeration order, and this is a generator: output whose order depends on a collection's internals is awkward to compare between runs. So I keep a second private index, `VisibilityKeysByPage`, which maps a page number to the list of keys first registered on that page. A list keeps its order, and the expressions themselves still live only in the original map, so there are not two copies to drift apart.

The right moment to fill the index is the branch in `RegisterVisibilityForProperty` that today creates the empty list for an unseen key. That branch runs exactly once per key, so adding the key to its page there gives each property and parent pair one entry without a separate duplicate check. The line that appends the expression stays outside the branch and runs for every registration, as it does now.

Take three registrations in this order: expression `a` for `Name` on page 1 with a null parent, `b` for `Street` on page 1 with parent `Address`, and `c` for `Name` on page 1 with a null parent again. Under the present lines the map ends up with two keys, one holding `a` and `c`, the other holding `b`, and there is no way to get both by asking for page 1. With the new method, `GetVisibilityForPage(1)` returns two entries: `Name`, null, and the list `a`, `c`; then `Street`, `Address`, and the list `b`. `GetVisibilityForPage(0)` returns an empty list.

For the result I use a list of three-part tuples, matching the tuple style of the key. A dictionary would lose the order again, and a dedicated class seems too much for one read. The parent has to be part of each entry, because the same property name under two parents is two different keys, and a null parent must come through as null. The expression lists are the stored ones, not copies, and the doc comment says so.

The new read looks the page number up directly and does not consult `PageCount`. It therefore works even if that has not been set, but it is only complete once the walk is over. The header comment currently makes every read wait for `PageCount`, which would no longer be accurate, so I reword it to say that the walk must be finished and that only the read for one property also needs the count.

A test should pin down the example above, including the order and the single entry for `Name`. It should also cover the same name under two different parents on one page, the same name on two pages, a page with no registrations, and a read with `PageCount` left at zero. The existing callers only pass an expression, name, page and parent to the registration, and that signature does not change.

@@ -1,8 +1,9 @@
 /*
  * Collects what a walk over all pages finds: the page count, the pages that hold the contact, geo
  * and signature parts, the geo panel itself, and lists of actions and controls. Visibility
- * expressions are registered per property, page and parent during the walk and read back per page
- * afterwards. Reads must come after the walk has set PageCount.
+ * expressions are registered per property, page and parent during the walk and read back
+ * afterwards, either for one property over all pages or for everything on one page. Reads must
+ * come after the walk; the read for one property also needs PageCount to be set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// valid key part.
         /// </summary>
         private Dictionary<Tuple<string, int, string>, List<string>> VisibilityExpressionMap { get; set; } = new Dictionary<Tuple<string, int, string>, List<string>>();
+
+        /// <summary>
+        /// The keys of VisibilityExpressionMap grouped by page number, each key once and in the order
+        /// of its first registration. Dictionary does not promise an order, so it is kept here.
+        /// </summary>
+        private Dictionary<int, List<Tuple<string, int, string>>> VisibilityKeysByPage { get; set; } = new Dictionary<int, List<Tuple<string, int, string>>>();
         public List<WebAction> WebActions { get; protected set; } = new List<WebAction>();
         public List<AutoComplete> AutoCompletes { get; protected set; } = new List<AutoComplete>();
         public List<DropDownList> DropDownLists { get; protected set; } = new List<DropDownList>();
@@ -34,9 +41,36 @@
             var key = new Tuple<string, int, string>(propertyName, pageNo, parentPropertyName);
 
             if (!VisibilityExpressionMap.ContainsKey(key))
+            {
                 VisibilityExpressionMap[key] = new List<string>();
 
+                // Only the first expression for a key gets here, so the page lists the key once.
+                if (!VisibilityKeysByPage.ContainsKey(pageNo))
+                    VisibilityKeysByPage[pageNo] = new List<Tuple<string, int, string>>();
+
+                VisibilityKeysByPage[pageNo].Add(key);
+            }
+
             VisibilityExpressionMap[key].Add(expr);
+        }
+
+        /// <summary>
+        /// Returns the property name, the parent property name (may be null) and the expressions of
+        /// everything registered on the given zero-based page, in the order of first registration.
+        /// The result is empty for a page with no entries. It does not depend on PageCount, and the
+        /// stored expression lists are returned, not copies.
+        /// </summary>
+        public List<Tuple<string, string, List<string>>> GetVisibilityForPage(int pageNo)
+        {
+            var res = new List<Tuple<string, string, List<string>>>();
+
+            if (!VisibilityKeysByPage.ContainsKey(pageNo))
+                return res;
+
+            foreach (var key in VisibilityKeysByPage[pageNo])
+                res.Add(new Tuple<string, string, List<string>>(key.Item1, key.Item3, VisibilityExpressionMap[key]));
+
+            return res;
         }
 
         public Dictionary<int, List<string>> GetVisibilityForProperty(string propertyName, string parentPropertyName)
